A tiny finger movement or a tap during play still counts as a swipe: it overwrites the ball's velocity with an almost-zero launch, so the ball stalls mid-fall. Launch speeds are also fixed in code. Designers want very short swipes ignored, and the launch speeds adjustable per level.

When a touch ends, Update turns the stored start x into a signed distance. Any non-zero distance passes the `Mathf.Abs(cSwipeForce) > 0` check. The ball's velocity is then replaced outright with `(7 * d / Screen.width, 8 * |d| / Screen.width, 0)`, and those values are clamped to ±7 and to 0..8. A tap with a one-pixel wobble therefore wipes out the downward speed. On a 1080-wide screen, a 20-pixel flick gives roughly (0.13, 0.15, 0), which leaves the ball hanging. The 7 and 8 are literals, so a level that wants a softer or stronger launch cannot change them.

I want three inspector fields next to the other ball tuning (`_BallRange`): a horizontal launch speed, a vertical launch speed, and a minimum swipe length given as a fraction of the screen width. The launch code uses the speed fields both as multipliers and as clamp bounds, exactly as the 7 and 8 are paired today. The speeds default to 7 and 8, so a full-width swipe behaves as it does now. I use a fraction rather than pixels because the force formula already divides by `Screen.width`, and a pixel threshold would mean something different on every device. Rejecting short swipes before the velocity is touched is simpler than damping them afterwards. The ball just keeps its current motion.

I keep the `> 0` check alongside the new one, so a threshold of 0 restores today's behaviour exactly. The default of 0.03 works out to about 32 pixels on a 1080-wide screen. A short swipe still falls through to the `cSwipeForce = -1` reset, so a later touch end cannot replay it. A negative speed setting would invert `Mathf.Clamp`'s bounds. I document the fields as speeds and do not guard against that, in keeping with the other public tuning values here. A test should check three cases on a 1080-wide screen. A 20-pixel swipe must leave the velocity untouched. A 540-pixel right swipe must still set (3.5, 4, 0). A left swipe must keep a negative x and a non-negative y.

Nothing else in the file depends on these numbers. Callers wire up the ball, labels, buttons and other scene objects but set no launch values, so the new fields need no scene changes.

@@ -73,6 +73,16 @@
 
 	public GameObject _Ball;
 	public float _BallRange = 5;
+	/// <summary>
+	/// Horizontal and upward launch speed given by a swipe across the whole screen width; shorter
+	/// swipes scale down in proportion. Both also cap the launch speed.
+	/// </summary>
+	public float _SwipeSpeedX = 7.0f, _SwipeSpeedY = 8.0f;
+	/// <summary>
+	/// Shortest swipe, as a fraction of the screen width, that launches the ball. Shorter swipes
+	/// and taps are ignored so they do not stop the ball's fall. 0 accepts every swipe.
+	/// </summary>
+	public float _MinSwipeWidth = 0.03f;
 	public LevelInfoMenu _LevelInfo;
 
 	public GameObject _EndScreen;
@@ -458,16 +468,18 @@
 					if (badActivated)
 						cSwipeForce = -cSwipeForce;
 					
-					if (Mathf.Abs(cSwipeForce) > 0)
+					// Swipes shorter than _MinSwipeWidth of the screen width are ignored, so a tap
+					// does not replace the falling velocity with a near-zero launch.
+					if (Mathf.Abs(cSwipeForce) > 0 && Mathf.Abs(cSwipeForce) >= _MinSwipeWidth * Screen.width)
 					{
 						//施加在小球X轴方向velocity，swipe的左右方向
-						float xForce = 7 * cSwipeForce / Screen.width; 
+						float xForce = _SwipeSpeedX * cSwipeForce / Screen.width; 
 						//施加在小球Y轴向velocity，swipe力度越大，速度越大。
-						float yForce = 8 * Mathf.Abs(cSwipeForce) / Screen.width; 
+						float yForce = _SwipeSpeedY * Mathf.Abs(cSwipeForce) / Screen.width; 
 						//查看总速度限制
-						xForce = Mathf.Clamp(xForce, -7.0f, 7.0f);
+						xForce = Mathf.Clamp(xForce, -_SwipeSpeedX, _SwipeSpeedX);
 						// Upward speed never goes below 0, so a swipe never pushes the ball down.
-						yForce = Mathf.Clamp(yForce, 0, 8.0f);
+						yForce = Mathf.Clamp(yForce, 0, _SwipeSpeedY);
 						//给小球施加XY方向的速度。
 						ballRigidBody.velocity = new Vector3(xForce, yForce, 0);
 						//施加小球旋转
